When PPG settings are applied, register definitions are loaded or a view command is sent, the console says too little to explain what happened. A refused filter change, an applied one and a no-op leave no trace. A command sent with no PPG data handler vanishes silently. The snackbar timer's error handler prints a fixed word and loses the exception, and the register loading error omits the register set. Make the console output state each outcome with the values involved, so field problems can be traced. Settings behaviour, callbacks, dialogs and return values must stay as they are.

The settings path is the one I care about most here. ValidateSettingsInput takes a psm_name, compares pending PPG values with the applied ones, and then either refuses the change with an alert, raises OnPPGFilterChanged, or does nothing. The lines around these outcomes write nothing to the console. The only message in the method's error path is the exception text, and even that does not say which call it belongs to or what the settings were at that moment.

That matters because the outcomes look alike afterwards. The refusal sets isSettingModified to false and shows a message about stopping playback, but the message does not mention that the refusal comes from IsFilterChanged being false. Someone reading a console capture cannot tell a refused filter name from a call that found nothing new, and cannot see the tap count or filter type that led there.

The smaller gaps have the same character. In timer_Tick the handler calls Console.WriteLine with "time_tick" as the format string and ex.Message as an argument. There is no placeholder in that string, so the argument is ignored and the output is just time_tick. If the exception message were "Timer failed", those words would never appear. SendViewCommand guards the call to PPGRequestParser with a null check and has no other branch, so a command that arrives before the handler is set disappears without a word.

I want the messages to go through Console.WriteLine, because that is what the existing handlers in these places use. ExceptionPrint is the other candidate in this code, but it is an error reporter and may well put something in front of the user; a no-op or a successfully applied setting is not an error. Bringing in a logging library for a handful of lines would be out of proportion, and it would leave two conventions side by side.

The tap count and filter type are needed in four messages, so I put their formatting in one small private method, DescribePPGSettings. It reads the active values and the bound properties and labels them applied and pending. With plain numbers or an arrow alone, a reader would have to guess which side is which, and the four messages could drift apart over time. It only reads, so calling it has no influence on the comparison.

The old filter name needs some care. Check_FilterType records the new string as it compares, as its comment says, so by the time ret is known the previous name is gone. I therefore take previous_ppgfilter into a local before the call. Reading the field afterwards would print the same name twice for every change, which is worse than leaving it out. If the chosen filter is null, string.Format prints an empty pair of quotes, so the message itself does not throw.

Take a change where the applied tap count is 8, the pending one is 16, the filter type is 2 on both sides and the filter name is untouched. Today isSettingModified becomes true, the callback fires, and the console stays empty. With the new lines the console shows the psm_name, the same filter name on both sides of the arrow, and "PPG_TapCount applied 8, pending 16; PPG_FilterType applied 2, pending 2". If only the name changes while the numbers stay 8 and 2, the console now says the filter was rejected because tap count and filter type match the applied values, with the old and new name.

Order matters in both of those messages. The refusal is written before the alert, since the dialog probably blocks until the user closes it and the record should not wait for that. The applying message is written before OnPPGFilterChanged is invoked, so a subscriber that throws does not take the values with it. I say applying and not applied for that reason. The active values are copied only after the callback returns, so the extra line in the exception handler shows whether the baseline had moved: after a throwing subscriber it still reads applied 8, pending 16.

There is one more case that deserves its own line. The callback is invoked with a null-conditional, so with no subscriber the change goes nowhere, yet the pending values still become the active ones right after it. The dialog side then believes the setting is in force. I do not alter that, but the console now says that OnPPGFilterChanged has no subscriber. The no-op message is limited to the case where ret is false, because a rejected name has already been reported and a second line claiming there was nothing to apply would contradict it.

For the register definitions, the success path returns true without saying which set was loaded. I add a line with sReg and the chip ID, because a wrong set is hard to recognise from its effects. The error handler keeps its existing prefix and gains sReg and the whole exception in place of just the message, so the stack trace survives. I deliberately do not read the chip ID inside that handler: if that read is itself what failed, it would throw again out of a method that today falls through to return false.

In SendViewCommand the null check stays and gets an else branch that names the command being discarded. I leave the parameters out, since obj_params is an arbitrary object and its text form may be useless or large. The comment above the check says the request is built and then discarded, so it has to mention the report too. A caller sending many commands without a handler will produce a line for each, which I accept, because that state should be short-lived in normal use.

A test can redirect Console.Out to a StringWriter and pin a few things down. A changed tap count should yield the applying message with 8 and 16 and still raise the callback exactly once. A second identical call should yield only the nothing to apply message. A command without a handler should yield one line with its name and no exception. With a throwing subscriber, the method should still return true and the output should contain the exception and the old baseline. None of these should need more than string checks on the values, not on the full wording.

@@ -283,6 +283,10 @@
 
                 string ppgFilter = this.PPG_Filter;
                 
+                // Kept for the console messages below, because Check_FilterType overwrites the
+                // recorded name.
+                string previousFilter = previous_ppgfilter;
+
                 // Returns true only when PPG_Filter differs from the last seen string. It also
                 // records the new string, so a second call with the same value returns false.
                 bool ret = this.Check_FilterType(ppgFilter);
@@ -296,6 +300,11 @@
                     if(!IsFilterChanged)
                     {
                         Cursor.Current = Cursors.Default;
+                        // Written before the alert, so the record does not wait for the user to
+                        // close it.
+                        Console.WriteLine(string.Format(
+                            "ValidateSettingsInput({0}): filter '{1}' -> '{2}' rejected, tap count and filter type match the applied values. {3}",
+                            psm_name, previousFilter, ppgFilter, DescribePPGSettings()));
                         string message = "Stop playback and then try to change configuration";
                         AlertDialog.MessageBoxShow(message, "Stop Playback", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Error);
                         this.isSettingModified = false;
@@ -315,7 +324,26 @@
                 if (this.IsPPG_Filter_Changed)
                 {
                     this.isSettingModified = true;
+                    // Written before the callback runs, so the values are on record even if a
+                    // subscriber throws.
+                    Console.WriteLine(string.Format(
+                        "ValidateSettingsInput({0}): applying filter '{1}' -> '{2}'. {3}",
+                        psm_name, previousFilter, ppgFilter, DescribePPGSettings()));
+                    if (OnPPGFilterChanged == null)
+                    {
+                        Console.WriteLine(string.Format(
+                            "ValidateSettingsInput({0}): OnPPGFilterChanged has no subscriber, the change is not passed on",
+                            psm_name));
+                    }
                     OnPPGFilterChanged?.Invoke(true);
+                }
+                else if (!ret)
+                {
+                    // A rejected filter name has already been reported, so only the case with
+                    // nothing new at all is left here.
+                    Console.WriteLine(string.Format(
+                        "ValidateSettingsInput({0}): nothing to apply, filter '{1}'. {2}",
+                        psm_name, ppgFilter, DescribePPGSettings()));
                 }
 
                 //set current values as active
@@ -329,6 +357,11 @@
             catch(Exception ex)
             {
                 Console.WriteLine("Exception in ValidateSettingsInput API = " + ex);
+                // The active values are copied only after the callback returns, so this line shows
+                // whether the baseline had moved when the exception was thrown.
+                Console.WriteLine(string.Format(
+                    "ValidateSettingsInput({0}): settings after the exception. {1}",
+                    psm_name, DescribePPGSettings()));
             }
             // Returns true on every path, including after an exception is caught and logged.
             // Callers learn the outcome only through isSettingModified and the callbacks.
@@ -406,12 +439,14 @@
                     }
                 }
                 
+                Console.WriteLine("initXMLRegData: register set " + sReg + " loaded for chip ID " + this.m_driverclass.chipid);
                 return true;
             }
             catch (Exception ex)
             {
-                // The exception is only logged, and control falls through to return false.
-                Console.WriteLine("**** Exception occurred in initXMLRegData ****" + ex.Message);
+                // The exception is only logged, and control falls through to return false. The
+                // chip ID is not read here, because that read may be what failed.
+                Console.WriteLine("**** Exception occurred in initXMLRegData **** register set '" + sReg + "': " + ex);
             }
 
             return false;
@@ -450,13 +485,31 @@
 
 
 
+        /// <summary>
+        /// Formats the last applied PPG values next to the pending ones for the console messages
+        /// of ValidateSettingsInput. It only reads the values.
+        /// </summary>
+        private string DescribePPGSettings()
+        {
+            return string.Format(
+                "PPG_TapCount applied {0}, pending {1}; PPG_FilterType applied {2}, pending {3}",
+                active_ppg_tapCount, PPG_TapCount, active_ppg_filterType, PPG_FilterType);
+        }
+
         public void SendViewCommand( ViewCommand e_cmdReq, object obj_params = null)
         {
             CommandRequest cmdRequest = new CommandRequest(e_cmdReq, obj_params);
 
-            // With no PPG data handler, the request is built and then discarded.
+            // With no PPG data handler, the request is built, reported on the console and then
+            // discarded.
             if(_ppgDataHandlerInst != null)
+            {
                 _ppgDataHandlerInst.PPGRequestParser(cmdRequest);
+            }
+            else
+            {
+                Console.WriteLine("SendViewCommand: " + e_cmdReq + " discarded, the PPG data handler is not set");
+            }
         }
 
         public void ResetSettings()
@@ -544,7 +597,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("time_tick", ex.Message);
+                Console.WriteLine("Exception in timer_Tick = " + ex);
             }
         }
         #endregion
